The tracker weapon releases its whole fan of homing projectiles in a single frame, so every volley reads as one burst and there is no way to make it ripple out. Let designers set a delay between trackers on the weapon component, so that a volley leaves one projectile after another. With no delay set, firing must stay as it is today. A volley in progress should keep its original aim if the player turns, hold during pause, end when the weapon is dropped, and lose no trackers if the next shot comes early. The muzzle light should accompany late launches; sound and smoke stay once per shot.

Today Shoot does all its spawning in one for loop. Every pass builds a rotation from baseAngle plus the table entry, instantiates the prefab and fills in the Tracker, and the loop does not end until shotAmount projectiles exist. They all share one frame and one shotSourcePosition. Nothing in that loop lets time pass between two trackers, so a rippling volley cannot be had by tuning the angle tables or any value the loop reads.

What I want is a spacing in seconds that a designer can set on the component, with zero as the default. The default matters because the code that builds this weapon attaches the component itself and assigns shotStartPos, the light, the trail and the smoke, but no spacing. That setup has to go on producing the simultaneous fan without being touched, so the new public field shotStagger starts at 0f and zero has to mean exactly the present behaviour.

A coroutine is the obvious Unity answer, but this class already works with an absolute Time.time deadline checked in Update for the flare, behind a test of isDropping and isPaused. A coroutine would need its own handling of both states and a handle to stop it. I prefer to remember the volley in a few fields and let Update release trackers as they fall due, in the same place and the same manner as the flare deadline.

The loop body therefore moves into LaunchNextShot, which spawns one tracker and advances volleyShotIndex. LaunchDueShots calls it while shots remain and nextShotTime has been reached, adding shotStagger after each. Shoot records the volley, sets nextShotTime to the current time and calls LaunchDueShots. With a spacing of zero the deadline never moves past the current time, so the loop drains the volley on the spot. A negative value does the same, so it needs no separate guard.

Take level 1 facing left, which the existing comment gives as 200, 180 and 160 degrees. Under the present lines all three trackers appear in the frame of the shot. Under the new lines with shotStagger at 0 the same three angles come out in the same order in that same frame. With shotStagger at 0.05 the 200 degree tracker leaves at once, the 180 degree one on the first Update at or after 0.05 seconds, and the 160 degree one on the first at or after 0.10.

Because the deadline advances by the spacing and is not reset to the current time, frame length does not stretch the volley. If a frame takes longer than the spacing, the while loop releases two trackers in one Update and the total duration stays right. The order is simply the order of the angle table. That means the sweep starts above the aim line facing right and below it facing left, since the same positive offset is added to 180. I accept that, because reordering would change the zero-delay spawn order as well.

Turning mid-volley needs a decision. I keep the base angle, the angle table and the prefab index from the moment of the shot, so the rest of the fan completes the shape the player asked for and does not split across two directions. The spawn position is read again from shotStartPos in Update, because the character will probably have moved and trackers should come from the muzzle, not from a point left behind. Damage, range, speed and explosion level are still read as each tracker is spawned, as the present loop does, so a level change halfway through affects the later ones.

Pause and drop share one early return at present, but they need different treatment here. While paused, I push nextShotTime forward by Time.deltaTime so the remaining gap survives; if the game pauses by freezing the time scale, both the clock and the delta stand still and the result is the same. While dropping, I set volleyShotCount to zero, because LaunchNextShot reads character.currentStatus and a dropped weapon probably has no valid owner to credit.

The next shot can arrive before a long volley is finished. Overwriting the recorded volley would silently swallow trackers, so Shoot first launches whatever is still owed, using the old angles and prefab, and only then goes on to the new settings. That loop has to sit ahead of the assignments, which is why it comes right after shotSourcePosition is refreshed. With zero spacing nothing is ever owed at that point, so it does nothing.

The flare deadline is 0.12 seconds after the shot, so a slower ripple would send its last trackers out after that deadline. I move the three flare lines into LightFlare and call it from Update as well when something launches, ahead of the deadline check so that a launch in the same frame renews it. In the 0.05 example, the last launch at about 0.10 moves the deadline to about 0.22. The sound and the smoke stay in Shoot, once per shot, since repeating the clip for up to five trackers would pile it up.

One thing still has to be checked outside this class: whether a weapon can be deactivated without passing through isDropping. Update would then stop with the volley unfinished, and on reactivation the overdue trackers would all go at once. The comment above go and shot also has to change, because it says they hold the last projectile after Shoot, which is no longer so when later launches come from Update.

A test should pin the default first: with zero spacing, level 1 facing left yields three trackers in the firing frame at 200, 180 and 160 degrees. With 0.05 it should see one tracker at first and three once 0.10 seconds have passed, still at those angles after a turn to the right. Further cases should pause after the first tracker and see no launch until play resumes, drop the weapon and see no more at all, and shoot again early and find the old volley complete before the new one begins.

@@ -2,9 +2,10 @@
  * Drives a spread-shot weapon. When facing left or right, Shoot spawns 2 to 5 Tracker projectiles
  * depending on currentLevel, fanned at fixed angle offsets around 0 or 180 degrees from
  * shotStartPos. Each projectile is given its owner, damage, range, velocity, explosion level and
- * chase speed. Shoot also plays a sound and smoke and lights fireFXLight, which Update clears with
- * ClearFlareFX once its deadline passes. SetCurrentAnimation flips the sprite, trail and smoke
- * angle only when the facing changes.
+ * chase speed. With shotStagger above zero only the first projectile leaves in Shoot; Update
+ * launches the others as they fall due. Shoot also plays a sound and smoke and lights fireFXLight,
+ * which late launches relight and Update clears with ClearFlareFX once its deadline passes.
+ * SetCurrentAnimation flips the sprite, trail and smoke angle only when the facing changes.
  */
 using UnityEngine;
 
@@ -24,7 +25,7 @@
     Quaternion smokeRotationL;
 
     /// <summary>
-    /// Reused for each spawn, so after Shoot these hold only the last projectile.
+    /// Reused for each spawn, so these hold only the most recently launched projectile.
     /// </summary>
     GameObject go;
     Tracker shot;
@@ -42,6 +43,22 @@
     static float[] shotAngles4 = new float[] { 20f, 6.66f, -6.66f, -20f };
     static float[] shotAngles5 = new float[] { 26f, 13f, 0, -13, -26 };
 
+    /// <summary>
+    /// Seconds between two trackers of the same volley. Zero launches the whole fan at once.
+    /// </summary>
+    public float shotStagger = 0f;
+
+    // Volley in progress: its fan and prefab are fixed when Shoot starts it
+    float[] volleyAngles;
+    float volleyBaseAngle;
+    int volleyPrefabIndex;
+    int volleyShotCount;
+    int volleyShotIndex;
+    /// <summary>
+    /// An absolute Time.time deadline for the next tracker of the volley.
+    /// </summary>
+    float nextShotTime;
+
     public override void Initialize()
     {
         if (initialized)
@@ -65,7 +82,26 @@
         // resumes.
         if (isDropping || isPaused)
         {
-            return;
+            if (isDropping)
+            {
+                // A dropped weapon forfeits the rest of its volley.
+                volleyShotCount = 0;
+            }
+            else
+            {
+                // Move the deadline along, so a paused volley resumes with its spacing intact.
+                nextShotTime += Time.deltaTime;
+            }
+
+            return;
+        }
+
+        // Runs before the flare check, so a launch in this frame renews the flare deadline.
+        if (volleyShotIndex < volleyShotCount && nextShotTime <= Time.time)
+        {
+            shotSourcePosition = shotStartPos.position;
+            LaunchDueShots();
+            LightFlare();
         }
 
         if (fireFxVisible && fireFXTimer <= Time.time)
@@ -83,6 +119,12 @@
         }
 
         shotSourcePosition = shotStartPos.position;
+
+        // Send off whatever the previous volley still owes before its settings are replaced.
+        while (volleyShotIndex < volleyShotCount)
+        {
+            LaunchNextShot();
+        }
 
         // Facing left aims at 180 degrees, so the fan mirrors around the horizontal.
         float baseAngle = lookDirection == Global.eDirection.LEFT ? 180 : 0;
@@ -121,31 +163,56 @@
         }
 
         // Example: level 1 facing left gives angles of 200, 180 and 160 degrees.
-        for (int i = 0; i < shotAmount; i++)
-        {
-            // Each tracker has its own target direction
-            rotationQuat = Quaternion.AngleAxis(baseAngle + shotAngles[i], Vector3.forward);
-
-            // Parent change
-            go = Instantiate(shotPrefabs[index], shotSourcePosition, rotationQuat, SceneContainer.instance.transform);
-            shot = go.GetComponent<Tracker>();
-
-            shot.playerId = character.currentStatus.playerId;
-            shot.damage = GetCurrentShotDamage();
-            shot.range = currentProperties.range;
-            // Rotating Vector2.right by the shot's rotation gives its heading, which is scaled by
-            // shotSpeed.
-            shot.velocity = ((Vector2)(rotationQuat * Vector2.right).normalized) * currentProperties.shotSpeed;
-
-            shot.explosionLevel = currentLevel;
-
-            shot.chaseSpeed = currentProperties.shotSpeed;
-        }
+        volleyAngles = shotAngles;
+        volleyBaseAngle = baseAngle;
+        volleyPrefabIndex = index;
+        volleyShotCount = shotAmount;
+        volleyShotIndex = 0;
+
+        // The first tracker is due now; without a stagger so are all the others.
+        nextShotTime = Time.time;
+        LaunchDueShots();
 
         myAudioSource.PlayOneShot(this.shotSound, this.shotVolume * SoundManager.instance.fxMasterVolume);
 
         smokeParticles.Play();
 
+        LightFlare();
+    }
+
+    void LaunchDueShots()
+    {
+        while (volleyShotIndex < volleyShotCount && nextShotTime <= Time.time)
+        {
+            LaunchNextShot();
+            nextShotTime += shotStagger;
+        }
+    }
+
+    void LaunchNextShot()
+    {
+        // Each tracker has its own target direction
+        rotationQuat = Quaternion.AngleAxis(volleyBaseAngle + volleyAngles[volleyShotIndex], Vector3.forward);
+        volleyShotIndex++;
+
+        // Parent change
+        go = Instantiate(shotPrefabs[volleyPrefabIndex], shotSourcePosition, rotationQuat, SceneContainer.instance.transform);
+        shot = go.GetComponent<Tracker>();
+
+        shot.playerId = character.currentStatus.playerId;
+        shot.damage = GetCurrentShotDamage();
+        shot.range = currentProperties.range;
+        // Rotating Vector2.right by the shot's rotation gives its heading, which is scaled by
+        // shotSpeed.
+        shot.velocity = ((Vector2)(rotationQuat * Vector2.right).normalized) * currentProperties.shotSpeed;
+
+        shot.explosionLevel = currentLevel;
+
+        shot.chaseSpeed = currentProperties.shotSpeed;
+    }
+
+    void LightFlare()
+    {
         // Activate flare FX
         fireFXTimer = Time.time + 0.12f;
         fireFXLight.enabled = true;
